A progress bar keeps the tint it was created with, however empty it gets, so a nearly drained bar looks the same apart from its length. A screen should be able to give a bar a second tint, shown while the fill is at or below a chosen fraction, with the usual tint back once the fill is above it. The tint must follow the fill as drawn, during an animated move as well as after a direct jump. It should take effect at once when requested and be possible to switch off again. Bars that never ask for it must look and behave as they do today.

The inner sprite gets its tint once, in the constructor, from the color argument, and nothing in the fill code touches it again. Of the inner sprite, both set and moveTo only write crop.Width. The inner field is private, so a screen that wants a bar to warn the player has no way to reach the tint after construction. For bars such as health or mana, running low is the moment that matters most, and today only the length and any number put in the label show it.

The constructor also does not keep the colour anywhere except on the sprite. As soon as a second tint can replace it, the first has to be remembered so it can come back. I therefore store it as normalColor beside the assignment to inner.color, and keep the low tint, its limit and a flag saying whether the option is on as plain fields next to it.

The main question is what to compare with the limit. The public value field looks tempting, but its own comment says that only set updates it and moveTo leaves it as it was. A bar animated from nearly empty to full would then keep the tint of its last direct jump. Making moveTo write value would fix that, but it would change what readers of the field get, and the settings screen does read bar.value. I leave value alone and compare the crop width, which is what is drawn and which both paths already write.

The limit comes in as a fraction, so it has to become a width. The rounding expression, texture width times fraction plus 0.5 and then truncated, already stands in both moveTo and set. A third copy could drift from the others, so I move it into one helper, fillWidth, and use it for the target, the jump and the limit. That also settles equality: a fill set to exactly the limit goes through the same arithmetic as the limit and gives the same integer. Comparing the integer crop with an unrounded float product could go either way in the last digit.

I choose at or below rather than strictly below, because a limit of a quarter naturally includes a bar standing at a quarter, and a limit of zero then still means something: only an empty bar is tinted. The price of working in pixels is that a fraction just above the limit can round to the same width. On a 200-wide texture with a limit of 0.25, the limit is 50; a fill of 0.252 gives 50.4 plus 0.5, truncated to 50, and counts as low. I accept that, since such a bar is drawn exactly like one at 0.25.

Take that 200-wide texture with the low tint set at 0.25. Today set(0.2f) makes the crop 40 and leaves the constructor's tint. With the change the crop is still 40, and since 40 is not more than 50 the low tint shows. A following set(0.5f) gives 100 in both cases, and the normal tint returns.

For the animated path, suppose the crop starts at 20 and moves toward 100 over 0.5. At 0.125 the step gives 20 plus 20, so 40, which is low; at 0.25 it gives 60, which is not. Today neither step affects the colour. I refresh the tint once per step, after the line that snaps to the target, so the last step judges the exact final width and the colour is settled before the callback runs. That order also covers a zero duration, where the interpolated width is meaningless but is overwritten by the snap before the tint is chosen.

Turning the option on refreshes straight away, because a bar may already be low and may not be set again for a while. If a move is running, later steps read the fields and pick up the new limit without a restart. Turning it off clears the flag and restores normalColor directly. The refresh returns early when the flag is off, so bars that never use the option keep the sprite colour exactly as the constructor left it. That matters for existing screens: the trade screen's wait bar, which starts at zero and fills over three seconds, must not change tint by itself.

I considered blending gradually between the two tints instead of switching. It would need a second number for the width of the blend, and it would make the limit less readable as a warning. I also leave the label alone: textColor is already open to callers, and the stats tab uses it for a meaning of its own.

Tests should pin down a fill below, exactly at and above the limit through set, and a move that crosses the limit upward and another that crosses it downward, checking the tint at an intermediate step and when done runs. Turning the option on while already low, turning it off while low, and a bar that never uses it deserve a case each. The crop widths and value should come out as they do now in all of them.

@@ -2,7 +2,9 @@
  * A bar with a tinted inner sprite under a container sprite and a bold label, where fill is shown
  * by cropping the inner sprite's width. set jumps to a fraction clamped to 0..1; moveTo animates
  * the crop over time under the action key "scale", removing any earlier action under that key
- * first. The whole node is scaled so the inner texture spans the requested width.
+ * first. The whole node is scaled so the inner texture spans the requested width. setLowColor
+ * gives the inner sprite a second tint while the fill is at or below a limit; clearLowColor goes
+ * back to the constructor's tint.
  */
 using FensaLia.Main.Engine;
 using FensaLia.Main.Engine.Actions;
@@ -19,6 +21,11 @@
 
         LabelNode text;
 
+        Color normalColor;
+        Color lowColor;
+        float lowLimit;
+        bool hasLowColor = false;
+
         /// <summary>
         /// Only set updates this; moveTo changes the crop but leaves it as it was.
         /// </summary>
@@ -28,6 +35,7 @@
         {
             inner = new SpriteNode(TextureLibrary.Progress_inner);
             inner.color = color;
+            normalColor = color;
             addChild(inner);
 
             cont = new SpriteNode(TextureLibrary.Progress_cont);
@@ -50,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Tints the bar with the given color while its fill is at or below limit, a fraction like the
+        /// one set takes. Applies at once, and follows the drawn fill during moveTo as well.
+        /// </summary>
+        public void setLowColor(Color color, float limit)
+        {
+            lowColor = color;
+            lowLimit = limit;
+            hasLowColor = true;
+            updateTint();
+        }
+
+        public void clearLowColor()
+        {
+            hasLowColor = false;
+            inner.color = normalColor;
+        }
+
+        void updateTint()
+        {
+            if (!hasLowColor) return;
+
+            // Both sides are rounded the same way, so a fill set to exactly the limit counts as low.
+            bool low = inner.crop.Width <= fillWidth(lowLimit);
+            inner.color = low ? lowColor : normalColor;
+        }
+
+        int fillWidth(float percent)
+        {
+            // Adding 0.5 before truncating rounds: a 200-wide texture at 0.333 gives 66.6 + 0.5 =
+            // 67.1, so 67.
+            return (int)((inner.texture.Width * percent) + 0.5f);
+        }
+
         public void setText(string t)
         {
             text.text = t;
@@ -64,12 +106,13 @@
         {
             removeAction("scale");
             int start = inner.crop.Width;
-            int width = (int)((inner.texture.Width * percent) + 0.5f);
+            int width = fillWidth(percent);
             run(GAction.sequence(new GAction(new RunAction((Node n, float s) =>
             {
                 float a = s / duration;
                 inner.crop.Width = start + (int)((width - start) * a);
                 if (s >= duration) inner.crop.Width = width;
+                updateTint();
                 return s >= duration;
             }), null), GAction.run((ActionBlock)( () => { done(); } ))), "scale");
         }
@@ -86,9 +129,8 @@
             if (percent > 1f) percent = 1f;
 
             value = percent;
-            // Adding 0.5 before truncating rounds: a 200-wide texture at 0.333 gives 66.6 + 0.5 =
-            // 67.1, so 67.
-            inner.crop.Width = (int)((inner.texture.Width * percent) + 0.5f);
+            inner.crop.Width = fillWidth(percent);
+            updateTint();
         }
     }
 }
